Each web-service input of this component (retrieve and retrieveBy) is handled by its own copy of the same code. This happens twice: once when the settings are validated and once when the inputs are resolved and logged at run time. The copies differ only in the parameter name, so a fix to one can easily miss the other. I want each input handled once, with the name passed in. The validation messages and their break levels, the debug text, the ignore rule and the order of evaluation must all stay exactly as they are today.

Validation works the same way for both inputs. RunValidation stores IsFilledIn() in isWSParameterRequired, then reuses that same flag for the UseValue comparison and again for the UseVariable comparison. For an empty input it adds "'retrieve' must be filled in" with no BreakLevel argument under UseValue. Under UseVariable it adds "'retrieve' is empty" at BreakLevel.None. Under Ignore it adds nothing. The retrieveBy block repeats this word for word, changing only the field, the usage and the name. Reusing one boolean for three different meanings makes each block harder to read than it needs to be.

Run has the same duplication. For each input it resolves the value against the data, and the usage only decides what happens next. If the usage is not Ignore, it logs either the "value = {2}" line or the "value is NULL" line. If the usage is Ignore, it checks typeof(string).IsValueType and replaces the value with a local ignoredValue that is always null. That block appears twice too, again differing only in names.

My plan is two private instance helpers, each taking the parameter, its usage and its name. ValidateInputParam returns early when the input is filled in. Otherwise it adds the UseValue or UseVariable reason, building the text as "'" + name + "'" followed by the same suffix as today and passing name as the property. ResolveInputParam resolves the value first, which matches today's order. For any usage other than Ignore it logs the two existing format strings and returns the value. For Ignore it keeps the IsValueType guard and returns null, so the ignoredValue local is no longer needed. The comment about the guard moves into the helper, and the note that the value is resolved even when ignored goes into the helper's summary, so neither explanation is lost.

I considered a loop over a small table of name, parameter and usage. With only two inputs, a loop adds setup without making anything clearer. I also considered making the helpers static. They need this for InvalidReason and for the logging members, so they stay instance methods. The public properties, the usage fields and the stream keys all stay untouched, because saved components and the designer probably depend on them.

The messages must match character for character. The program already expects a validation string of the form "None: 'retrieveBy' is empty", and that comes from the BreakLevel.None overload with the same text. The helper builds exactly "'retrieveBy' is empty" for the name "retrieveBy". The UseValue reason must still omit the BreakLevel argument. Under Ignore an empty input must still produce no reason at all.

Take an example. retrieve is empty with usage UseValue, and retrieveBy is empty with usage UseVariable. Today this gives two reasons: "'retrieve' must be filled in" on property retrieve, then "'retrieveBy' is empty" at BreakLevel.None on property retrieveBy, followed by any Url reason. The new code gives the same two reasons in the same order, because the helper calls come in the same sequence and the Url check still follows them.

At run time, take retrieve set to "nobody" with UseVariable and retrieveBy set to "Name" with Ignore. Today, with debug on, the log shows "Param retrieve of type = System.String and value = nobody". retrieveBy is resolved to "Name", skipped by the logging and replaced with null, so the service receives ("nobody", null). The new code resolves both in the same order, writes the same single debug line and sends the same arguments. Both helper calls sit inside Run's try block, so any exception from GetValue or from the guard still reaches the catch, which logs it and rethrows. The existing null-return case with retrieve=nobody and retrieveBy=Name still ends in "Null return is not allowed", because the output handling is unchanged.

A test should cover each usage for each input name with an empty value and check the exact reason text and break level. It should also confirm that an ignored input is sent as null even when it has a configured value, and that the debug text for a null value still reads "value is NULL".

@@ -237,6 +237,20 @@
 		#region Validation
 
 		/// <summary>
+		/// Adds the reason for one input that is not filled in: without a BreakLevel argument
+		/// under UseValue, at BreakLevel.None under UseVariable, and none under Ignore.
+		/// </summary>
+		private void ValidateInputParam(InvalidReasonsList ret, VariableOrValueDataType param, WebParamUsageType usage, string name)
+		{
+			if (param.IsFilledIn())
+				return;
+			if (usage == WebParamUsageType.UseValue)
+				ret.Add(new InvalidReason(this,"'" + name + "' must be filled in", name));
+			else if (usage == WebParamUsageType.UseVariable)
+				ret.Add(new InvalidReason(this,"'" + name + "' is empty", BreakLevel.None, name));
+		}
+
+		/// <summary>
 		/// An input is checked only when it is not filled in. For example, an empty retrieve under
 		/// UseValue adds a reason with no BreakLevel argument, under UseVariable a reason at
 		/// BreakLevel.None, and under Ignore nothing. The URL reason is added only when the
@@ -247,35 +261,8 @@
 			InvalidReasonsList ret = new InvalidReasonsList();		
 		
 		
-			bool isWSParameterRequired;
-
-			isWSParameterRequired = _retrieve.IsFilledIn();
-			if (!isWSParameterRequired) 
-			{
-				isWSParameterRequired = (_usage_Input_retrieve == WebParamUsageType.UseValue);
-				if (isWSParameterRequired) 
-					ret.Add(new InvalidReason(this,"'retrieve' must be filled in", "retrieve"));
-				else 
-				{
-					isWSParameterRequired = (_usage_Input_retrieve == WebParamUsageType.UseVariable);
-					if (isWSParameterRequired) 
-						ret.Add(new InvalidReason(this,"'retrieve' is empty", BreakLevel.None, "retrieve"));
-				}
-			}
-
-			isWSParameterRequired = _retrieveBy.IsFilledIn();
-			if (!isWSParameterRequired) 
-			{
-				isWSParameterRequired = (_usage_Input_retrieveBy == WebParamUsageType.UseValue);
-				if (isWSParameterRequired) 
-					ret.Add(new InvalidReason(this,"'retrieveBy' must be filled in", "retrieveBy"));
-				else 
-				{
-					isWSParameterRequired = (_usage_Input_retrieveBy == WebParamUsageType.UseVariable);
-					if (isWSParameterRequired) 
-						ret.Add(new InvalidReason(this,"'retrieveBy' is empty", BreakLevel.None, "retrieveBy"));
-				}
-			}
+			ValidateInputParam(ret, _retrieve, _usage_Input_retrieve, "retrieve");
+			ValidateInputParam(ret, _retrieveBy, _usage_Input_retrieveBy, "retrieveBy");
 
 			if (overrideDefaultUrl && (!this._Url.IsFilledIn()))
 				ret.Add(new InvalidReason(this,"'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.None, "Url"));
@@ -361,46 +348,37 @@
 
 		#region Run
 
+		/// <summary>
+		/// Resolves one string input against the process data. The value is resolved even when
+		/// the usage is Ignore, and is then replaced by null, which is what an ignored parameter
+		/// is sent as.
+		/// </summary>
+		private string ResolveInputParam(IData data, VariableOrValueDataType param, WebParamUsageType usage, string name)
+		{
+			string value = (string)param.GetValue(data);
+			if (usage != WebParamUsageType.Ignore) 
+			{
+				if (IsDebugEnabled) 
+				{
+					if (value != null) LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", name, typeof(string), value));
+					else LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", name, typeof(string)));
+				}
+				return value;
+			}
+			// This throws only for a parameter type that cannot hold null. Because string
+			// is a reference type, the check passes and null is sent.
+			if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
+			return null;
+		}
+
 		public override void Run(IData data)
 		{
 			try 
 			{
 				#region 0 - dump input values
 
-				// ignoredValue stays null and is what an ignored parameter is sent as.
-				object ignoredValue = null;
-				// The value is resolved even when the usage is Ignore, and is then replaced by
-				// null in the else branch.
-				string _retrieve = (string)this.retrieve.GetValue(data);
-				if (this._usage_Input_retrieve != WebParamUsageType.Ignore) 
-				{
-					if (IsDebugEnabled) 
-					{
-						if (_retrieve != null) LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "retrieve", typeof(string), _retrieve));
-						else LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "retrieve", typeof(string)));
-					}
-				} 
-				else 
-				{
-					// This throws only for a parameter type that cannot hold null. Because string
-					// is a reference type, the check passes and null is sent.
-					if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					_retrieve = (string) ignoredValue;
-				}
-				string _retrieveBy = (string)this.retrieveBy.GetValue(data);
-				if (this._usage_Input_retrieveBy != WebParamUsageType.Ignore) 
-				{
-					if (IsDebugEnabled) 
-					{
-						if (_retrieveBy != null) LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "retrieveBy", typeof(string), _retrieveBy));
-						else LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "retrieveBy", typeof(string)));
-					}
-				} 
-				else 
-				{
-					if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					_retrieveBy = (string) ignoredValue;
-				}
+				string _retrieve = ResolveInputParam(data, this.retrieve, this._usage_Input_retrieve, "retrieve");
+				string _retrieveBy = ResolveInputParam(data, this.retrieveBy, this._usage_Input_retrieveBy, "retrieveBy");
 
 				// Comes from the base class's Notification Server setting and matters only when
 				// the default URL is not overridden.
